Adding an operand to an equation raises an exception for some input it should simply refuse. Leaving the number empty, or entering one above 255, for a point or module operand fails during conversion. So does a number above 65535 for operands without a common line, and so does a module kind whose chosen common line lies below that module's range. The method already promises to return without a change when a needed number is empty. All these cases should be refused in the same quiet way, leaving the equation untouched. Valid operands must give exactly the values they give today.

The summary of AggiungiToEquation says it returns without a change when a needed number is empty. That holds for only one of the two ways the number is read. The branch for kinds without a common line tests txtNum.Text against the empty string and returns. The branch for kinds with a common line has no such test: it passes txtNum.Text straight to System.Convert.ToByte, and that call raises a FormatException for an empty string.

The same conversion also sets an unguarded upper limit. The number goes into the low byte and the common line into the high byte, so 255 is the largest number that fits. Convert.ToByte enforces this by raising an OverflowException. The other branch has the same weakness one size up: Convert.ToUInt16 rejects anything above 65535, also by exception. In both cases the limit is right and the way of reporting it is wrong, because a mistyped number is ordinary input in an editor.

There is a third source of exceptions a little earlier, in the chain that reads cmbCommonLine. For NAC, PSU, RELE, LED and 16IO it computes tipo as the common line minus that module's base and converts the result to a byte. If the selected common line is below the base, the difference is negative and the conversion overflows. The only effect tipo has in that chain is this accidental check, since what goes into valore is CommonLine itself and never tipo.

Take a POINT operand on common line 2. With the number 10, the present code gives 10 + 2 * 256, which is 522. With an empty number it raises a FormatException, and with 300 an OverflowException. Under the new lines 10 still gives 522, while the empty text and 300 both make the method return before valore is set.

For a kind without a common line, the number 527 gives 527 before and after. The number 70000 raises an OverflowException today and will be refused. An empty number is refused today and stays refused, so the only difference in that branch is what happens to text that does not convert.

I could wrap the whole method in a try and catch and swallow whatever comes out. I don't want that here. It would also hide faults in the part that fills the equation, and a failure halfway through storing an item would then look like a refused operand. Checking the two inputs that can legitimately be wrong keeps real faults loud and makes the refusals explicit.

Clamping the number is the other tempting shortcut, and it is worse. Turning 300 into 255, or letting it spill into the high byte, would address a different device on the same line or a different line altogether. In 300 + 2 * 256, which is 812, the high byte is 3, so the operand would silently move to common line 3. Refusing is the only safe answer.

For the number I want one small private helper, LeggiNumeroOperando, which takes the largest value allowed and hands back the parsed number. It uses ushort.TryParse, which applies the same integer style and current culture as the Convert calls, so any text accepted today within the limit is still accepted. The common-line branch calls it with byte.MaxValue and the other with ushort.MaxValue. An empty string fails to parse, so the separate test for it in the second branch is no longer needed.

The common-line branch also splits on whether CommonLine is at or above BLOCK_NAC_MODULE_BASE, yet both sides compute exactly the same expression. Adding a check to each would only copy the duplication. One block covers both halves, because the two conditions together cover every value, and no result changes.

For the module base I replace the subtraction with a direct comparison. Every kind in the chain reads cmbCommonLine the same way, so one conversion at the top is enough, followed by a switch that returns when the line is below the base of the selected module. Since CommonLine has come through a byte conversion, the only way the old subtraction could fail for a line and a base in that range was by going negative. The comparison therefore refuses the same selections that failed before. Just dropping tipo would be wrong: a NAC operand with a line below its base would then be accepted.

POINT, EXT and FFT get no base check. POINT and FFT never had a subtraction, and for EXT the conversion took the common line itself, which already fits a byte and cannot fail. I leave the conversion of the combo's own value alone, because it comes from the program's list and not from typing.

The refusals stay silent, like the existing returns for a missing common line or an empty number. A message would need wording, and probably an entry in the string table that this method does not use, so I leave that as a separate decision. The summary comment does need to change: it should name a number that is too large and a common line below the module's base next to the cases it already lists. The comment over the 16-bit branch should say the same about its own limit.

As for callers, AggiungiToEquation is called from the control's handlers with just an equation number, and its signature does not change. What does change for them is that the method now returns normally where it used to throw, so whatever follows the call will run, as it already does after the other quiet refusals. I expect that to be harmless, but it is worth checking in the handler.

A test should pin down both sides of each limit. For a POINT on line 2, 255 gives 767, while 256 and an empty number leave the equation and its text as they were. For a kind without a common line, 65535 is accepted and 65536 refused. For each of the five module kinds, a line equal to the base is accepted and the line just below it refused. In none of these cases should an exception escape.

@@ -119,7 +119,8 @@
         /// Appends one operand to the first free slot of equation CurrentEquation. The operand kind
         /// is the button in pnlOperandi whose BackColor is Crimson, which serves as the selection
         /// mark. It returns without a change when no button is marked, a module kind has no common
-        /// line chosen, a needed number is empty, or the equation already has 100 items.
+        /// line chosen or one below its own base, a needed number is empty or too large (above 255
+        /// next to a common line, above 65535 otherwise), or the equation already has 100 items.
         /// </summary>
         private void AggiungiToEquation(int CurrentEquation)
         {
@@ -238,7 +239,7 @@
             {
                 // -1 means no common line applies. Only the module kinds listed below set it.
                 int CommonLine = -1;
-                byte tipo = 0;
+                ushort numero;
 
                 // These kinds need a common line. If cmbCommonLine has no value, nothing is added.
                 if (selectedObj.Tag.ToString() == "POINT"
@@ -254,43 +255,27 @@
                     // Commonline
                     if (cmbCommonLine.SelectedValue == null) return;
 
-                    if (selectedObj.Tag.ToString() == "POINT")
-                    {
-                        CommonLine = System.Convert.ToByte(cmbCommonLine.SelectedValue);
-                    }
-                    else if (selectedObj.Tag.ToString() == "NAC")
-                    {
-                        CommonLine = System.Convert.ToByte(cmbCommonLine.SelectedValue);
-                        tipo = System.Convert.ToByte(CommonLine - AnchiseFunction.BLOCK_NAC_MODULE_BASE);
-                    }
-                    else if (selectedObj.Tag.ToString() == "PSU")
-                    {
-                        CommonLine = System.Convert.ToByte(cmbCommonLine.SelectedValue);
-                        tipo = System.Convert.ToByte(CommonLine - AnchiseFunction.BLOCK_PSU_MODULE_BASE);
-                    }
-                    else if (selectedObj.Tag.ToString() == "RELE")
-                    {
-                        CommonLine = System.Convert.ToByte(cmbCommonLine.SelectedValue);
-                        tipo = System.Convert.ToByte(CommonLine - AnchiseFunction.BLOCK_RELE_MODULE_BASE);
-                    }
-                    else if (selectedObj.Tag.ToString() == "LED")
-                    {
-                        CommonLine = System.Convert.ToByte(cmbCommonLine.SelectedValue);
-                        tipo = System.Convert.ToByte(CommonLine - AnchiseFunction.BLOCK_LED_MODULE_BASE);
-                    }
-                    else if (selectedObj.Tag.ToString() == "16IO")
-                    {
-                        CommonLine = System.Convert.ToByte(cmbCommonLine.SelectedValue);
-                        tipo = System.Convert.ToByte(CommonLine - AnchiseFunction.BLOCK_16_IO_MODULE_BASE);
-                    }
-                    else if (selectedObj.Tag.ToString() == "EXT")
-                    {
-                        CommonLine = System.Convert.ToByte(cmbCommonLine.SelectedValue);
-                        tipo = System.Convert.ToByte(CommonLine);
-                    }
-                    else if (selectedObj.Tag.ToString() == "FFT")
-                    {
-                        CommonLine = System.Convert.ToByte(cmbCommonLine.SelectedValue);
+                    CommonLine = System.Convert.ToByte(cmbCommonLine.SelectedValue);
+
+                    // A module kind only takes common lines from its own base upwards; with a line
+                    // below the base nothing is added. POINT, EXT and FFT have no such base.
+                    switch (selectedObj.Tag.ToString())
+                    {
+                        case "NAC":
+                            if (CommonLine < AnchiseFunction.BLOCK_NAC_MODULE_BASE) return;
+                            break;
+                        case "PSU":
+                            if (CommonLine < AnchiseFunction.BLOCK_PSU_MODULE_BASE) return;
+                            break;
+                        case "RELE":
+                            if (CommonLine < AnchiseFunction.BLOCK_RELE_MODULE_BASE) return;
+                            break;
+                        case "LED":
+                            if (CommonLine < AnchiseFunction.BLOCK_LED_MODULE_BASE) return;
+                            break;
+                        case "16IO":
+                            if (CommonLine < AnchiseFunction.BLOCK_16_IO_MODULE_BASE) return;
+                            break;
                     }
 
                 }
@@ -308,21 +293,20 @@
                                 valore = System.Convert.ToByte(CommonLine);
                             }
                             else
-                                if (CommonLine >= AnchiseFunction.BLOCK_NAC_MODULE_BASE)
                             {
-                                valore = (ushort)(System.Convert.ToByte(txtNum.Text) + CommonLine * 256);
+                                // The number is the low byte and the common line the high byte, so
+                                // a number above 255 would change the line and is refused.
+                                if (!LeggiNumeroOperando(byte.MaxValue, out numero)) return;
+                                valore = (ushort)(numero + CommonLine * 256);
                             }
-                            else
-                                if (CommonLine < AnchiseFunction.BLOCK_NAC_MODULE_BASE)
-                                valore = (ushort)(System.Convert.ToByte(txtNum.Text) + CommonLine * 256);
                         }
                         else
                         {
                             // Kinds without a common line, such as group, zone, timer, number or
                             // equation, take the whole 16-bit value from txtNum (0–65535). If
-                            // txtNum is empty, nothing is added.
-                            if (txtNum.Text != "") valore = System.Convert.ToUInt16(txtNum.Text);
-                            else return;
+                            // txtNum is empty or holds a larger number, nothing is added.
+                            if (!LeggiNumeroOperando(ushort.MaxValue, out numero)) return;
+                            valore = numero;
                         }
                     }
                     else
@@ -359,6 +343,15 @@
             // Only the new item's text is appended, in black. The text already in the editor is
             // left as it is.
             AppendText(ref txtEquation, strText, Color.Black);
+        }
+
+        /// <summary>
+        /// Reads the operand number from txtNum. It gives false, without raising an exception, when
+        /// the text is empty, is not a whole number or is above massimo.
+        /// </summary>
+        private bool LeggiNumeroOperando(ushort massimo, out ushort numero)
+        {
+            return ushort.TryParse(txtNum.Text, out numero) && numero <= massimo;
         }
 
 
